SimpleGroup only works when its source type and element type are the same, but nothing enforces that. With two different types the group is built without complaint, and its rows then silently become null, so the mistake surfaces far from its cause. Creating such a group should fail at once with an InvalidOperationException that names both types. Separately, old items passed along on replacing edits and on removals are cast through Object, which boxes value types each time; that should stop. Groups with matching types must behave as they do today, and creating new items can stay as it is.

The group hands out the source rows themselves under the element type. CreateRow returns `source as ViewRow<TElement>`, GetSource does the same in the other direction, and IndexOf repeats it for a lookup. All of this rests on TSource and TElement being one type, yet the constructor has an empty body and accepts any pair. The `as` operator then turns a broken assumption into a null instead of an error.

Take a group over int with long elements, for whatever key. Under the present lines construction succeeds, and CreateRow gives null for a perfectly good source row, because a ViewRow of int is not a ViewRow of long. If an edit then arrives with itemReplaced true and 5 as the old item, the expression `(TElement)(Object)oldItem` tries to unbox an int as a long and throws InvalidCastException. That exception is about an item, while the real mistake is the pair of types chosen when the group was made.

With the new constructor the same pair fails immediately with InvalidOperationException, and the message names System.Int32 and System.Int64. I compare `typeof(TSource)` with `typeof(TElement)` for exact equality instead of testing assignability. A derived source type with a base element type would pass an assignability test, but ViewRow is presumably an ordinary invariant class, so its rows would still come out null. Exact equality is the condition the row casts really need.

I considered leaving the constructor alone and making CreateRow throw when the cast yields null. That would catch the first row, but an empty group of the wrong shape would still look healthy, and GetSource and IndexOf would each need their own answer. A static constructor would also run early, but its failure would arrive wrapped in a TypeInitializationException, which hides the useful message. The instance constructor gives the clearest failure. The base constructor still runs first, so a refused group has already passed through it; that matters only if the base constructor registers something with the owner, which still has to be checked.

The second cost is in the item casts. OnSourceRowEdited and RemoveAtInternal both write `(TElement)(Object)oldItem`, because C# does not allow a direct cast between two unrelated type parameters. For a value type that is a box followed by an unbox. Some runtimes may optimise the pair away, but I do not want to count on it in code that runs for each replacing edit and each removal. For reference types it costs nothing worth mentioning.

Once the types are known to be equal, an identity function from TSource to TSource is also a function from TSource to TElement. I create that delegate once per closed generic type and reinterpret the delegate, not the item. With int on both sides, a replacing edit whose old item is 5 produces 5 today by way of a box, and produces 5 afterwards through a typed call with no box. An edit with itemReplaced false still passes `default(TElement)`, which is 0 here, and never touches the conversion. The delegate is obtained with `as`, so a pair like int and long leaves the field null without breaking type initialisation, and the constructor still gets to report the problem properly.

For rows I keep reference casts, since no boxing is involved, but I move them into two small helpers and make them hard casts through Object. After the constructor's check an `as` would suggest a possibility that no longer exists. Null input still comes out as null, so a null row reaches IndexOf on the row list exactly as it does now. The conversion in CreateNewElement stays as it is: it deals with a freshly created item, not with an old one passing through.

Legitimate use is unaffected. The group join view builds its groups with the inner type as both source and element, so it always satisfies the check. The grouping view chooses this class conditionally, and that condition probably already implies equal types; it is worth confirming, because a wrong choice there now fails at construction instead of producing null rows.

Tests should pin down that an int and long pair throws InvalidOperationException on construction with both type names in the message, and that a derived and base pair is refused too. For matching types, CreateRow and GetSource should return the very same object they receive. Replacing edits and removals should carry the old item through unchanged for a struct, for a class instance and for a null reference, and an edit that does not replace the item should still pass the default.

@@ -1,7 +1,8 @@
 /*
- * Represents a group whose rows are the source rows themselves, so TSource and TElement are
- * treated as the same type. Rows and items pass between the two type parameters by casts, and no
- * new rows are built. Source edits and removals are mapped onto the group's row list _rows. A
+ * Represents a group whose rows are the source rows themselves, so TSource and TElement must be
+ * one type, and the constructor refuses any other pair. Rows change their static type by a
+ * reference cast, old items by a typed identity that does not box, and no new rows are built.
+ * Source edits and removals are mapped onto the group's row list _rows. A
  * row's position is looked up only when item ordinals are requested.
  */
 using System;
@@ -11,31 +12,44 @@
 {
 internal class SimpleGroup<TSource, TKey, TElement> : Group<TSource, TKey, TElement, ViewRow<TElement>>
 {
+  // The identity on items, seen as a function from TSource to TElement. The delegate is
+  // reinterpreted instead of each item, so value type items are not boxed. The constructor rejects
+  // differing types, for which this may be null.
+  private static readonly Func<TSource, TElement> _itemToElement =
+    (Object)new Func<TSource, TSource>(item => item) as Func<TSource, TElement>;
+
   public SimpleGroup(IGroupingView<TSource, TKey, TElement> owner, TKey key)
   : base(owner, key)
-  { }
+  {
+    // With differing types the source rows could not serve as the rows of the group.
+    if (typeof(TSource) != typeof(TElement))
+    {
+      throw new System.InvalidOperationException("SimpleGroup needs one type for source and element, but got "
+        + typeof(TSource) + " and " + typeof(TElement) + ".");
+    }
+  }
 
   protected override ViewRow<TElement> CreateRow(ViewRow<TSource> source)
   {
-    return source as ViewRow<TElement>;
+    return AsElementRow(source);
   }
 
   protected override ViewRow<TSource> GetSource(ViewRow<TElement> row)
   {
-    return row as ViewRow<TSource>;
+    return AsSourceRow(row);
   }
 
   public override int IndexOf(ViewRow<TSource> row)
   {
-    return _rows.IndexOf(row as ViewRow<TElement>);
+    return _rows.IndexOf(AsElementRow(row));
   }
 
   public override void OnSourceRowEdited(ViewRow<TSource> sourceRow, bool itemReplaced, TSource oldItem)
   {
-    var row = sourceRow as ViewRow<TElement>;
+    var row = AsElementRow(sourceRow);
     // The old item only carries meaning when the item was replaced; otherwise default is passed
     // on.
-    var old = itemReplaced ? (TElement)(Object)oldItem : default(TElement);
+    var old = itemReplaced ? AsElement(oldItem) : default(TElement);
 
     var ordinal = GetOrdinal(sourceRow, row);
 
@@ -62,7 +76,7 @@
 
   protected override void RemoveAtInternal(int ordinal, TSource oldItem)
   {
-    _rows.RemoveAt(ordinal, (TElement)(Object)oldItem);
+    _rows.RemoveAt(ordinal, AsElement(oldItem));
   }
 
   protected override IEnumerator<ViewRow<TElement>> GetEnumeratorCore()
@@ -76,5 +90,23 @@
       throw new System.InvalidOperationException(EMCommon.CreateNew_IsDirty);
     return (TElement)(Object)SourceView.CreateNewItem();
   }
+
+  // A source row and its group row are one object under two static types. The constructor makes
+  // sure that the types match, so the casts hold, and null stays null.
+  private static ViewRow<TElement> AsElementRow(ViewRow<TSource> row)
+  {
+    return (ViewRow<TElement>)(Object)row;
+  }
+
+  private static ViewRow<TSource> AsSourceRow(ViewRow<TElement> row)
+  {
+    return (ViewRow<TSource>)(Object)row;
+  }
+
+  // Hands an item on under the element type without boxing it.
+  private static TElement AsElement(TSource item)
+  {
+    return _itemToElement(item);
+  }
 }
 }
